The tests pin only that TimeZoneCollection ignores a second value under a name it already holds. They never check how many entries remain after that, or that distinct names stay separate entries. A regression in how names are counted or keyed could pass unnoticed.

Today TimeZoneCollectionKeepsTheFirstEntryForAName adds two values under "zone" and checks two things. The indexer returns the first value's bias of 60, and an unknown name throws NullReferenceException. It never looks at Count. The registry test does read result.Count and expects 2, but that count also depends on GetTimeZones skipping the subkeys that lack Display or TZI. A collection that counted the ignored duplicate Add, or that collapsed different names onto one slot, would therefore not be caught directly by any case.

I want to pin this from the collection's own side, without going through the registry. The registry test cannot take more cases easily, because Time caches the zones after its first successful read. So I'll sharpen the existing collection test. After the duplicate Add, Count must be 1. I'll also add a separate fact that adds two distinct names with different biases. It expects Count to be 2 and each indexer lookup to return its own bias. With "east" at -540 and "west" at 300, the lookups must give -540 and 300. A keying bug would return the same bias for both, or a count of 1. In the existing case, today nothing asserts the count. With the new line, a collection that stored the ignored value would fail with 2 against the expected 1.

I'll leave names that differ only in case out of it. Nothing here shows whether the collection compares names case-sensitively, and a test should not invent that contract. I'll also keep the existing Throws assertion and the first-value check exactly as they are. Only the Count assertion is added next to them, so no check is loosened.

The header comment at the top describes what each part of the suite establishes. It says only that the collection keeps the first value under a name. I'll extend that sentence so it also mentions counting each name once and keeping distinct names apart.

@@ -2,7 +2,7 @@
  * Tests Time on a throwaway Mono file registry and against kernel32. GetTimeZones keys complete
  * zones by Display and skips subkeys lacking Display or TZI. GetTimeZoneInformation finds a zone
  * by the name Std holds, SetTimeZone is read back through SystemTime, and TimeZoneCollection keeps
- * the first value added under a name.
+ * the first value added under a name, counts each name once and keeps distinct names apart.
  */
 using System;
 using System.IO;
@@ -132,9 +132,29 @@
             // The second Add under the same name is ignored without throwing.
             zones.Add("zone", new SystemTime.TimeZoneInformation());
 
+            // The ignored Add leaves a single entry behind.
+            Assert.Equal(1, zones.Count);
             Assert.Equal(60, zones["zone"].bias);
             // A name never added makes the indexer throw NullReferenceException.
             Assert.Throws<NullReferenceException>(() => zones["absent"]);
         }
+
+        [Fact]
+        public void TimeZoneCollectionKeepsDistinctNamesApart()
+        {
+            TimeZoneCollection zones = new TimeZoneCollection();
+            SystemTime.TimeZoneInformation east = new SystemTime.TimeZoneInformation();
+            east.bias = -540;
+            SystemTime.TimeZoneInformation west = new SystemTime.TimeZoneInformation();
+            west.bias = 300;
+
+            zones.Add("east", east);
+            zones.Add("west", west);
+
+            // Each name is its own entry and returns its own value.
+            Assert.Equal(2, zones.Count);
+            Assert.Equal(-540, zones["east"].bias);
+            Assert.Equal(300, zones["west"].bias);
+        }
     }
 }
